Every date setter on the latest reconcile and audit row sends each non-null value that is not Unspecified through a time zone conversion call, even when the value is already UTC, and unwraps the nullable again at each step. These setters probably run several times per row when large result sets load, so the wasted work adds up. Dates already in UTC should be stored directly, with every stored value unchanged.

The four date setters, LastAuditCountDate, LastReconcileDate, AuditWindowStartDate and AuditWindowEndDate, each carry the same one-line expression. It tests for null, reads value.Value.Kind, and then either tags the value with SpecifyKind or calls ToUniversalTime. Only Unspecified is singled out, so a value whose kind is already Utc takes the same branch as a Local one and goes into ToUniversalTime, which merely hands it back. Along the way value.Value is read twice, and each read repeats the null check that the expression has already made. The result is then wrapped into a nullable again.

None of this is expensive for one object. The cost comes from repetition: a row with all four dates filled runs the expression four times, and this class is probably materialized in bulk from query results. I expect a modest gain per assignment, not a dramatic one, and I have no measurement to quote. The Local branch still has to pay for a real conversion, since the stored value depends on it.

I want one private static method, ToUtcKind, that unwraps the value once, reads Kind once and switches on it. Utc returns the incoming nullable untouched, Unspecified is tagged, and anything else is converted. Putting an extra Utc test into each existing setter would also avoid the call, but it would make four long conditionals longer and leave four copies to keep in step. Storing the raw value and converting in the getter would move the cost to every read, and a Local value would then be converted at read time and not at assignment, so I leave the conversion where it is. Remembering earlier conversions would add shared state for little benefit.

The results must be identical. Take 14:30 with kind Utc: today it passes the null test, fails the Unspecified test, goes through ToUniversalTime and is stored as 14:30 Utc; afterwards it is returned straight from the Utc case and stored as the same 14:30 Utc. Take 14:30 Unspecified: both forms store 14:30 Utc through SpecifyKind, with the clock time unmoved. A Local 14:30 on a machine two hours ahead of UTC becomes 12:30 Utc either way. Null stays null, because the method returns the incoming value before looking at Kind.

The properties keep their names, types and getters, so callers need no adjustment. The explanation of the Local and Unspecified rule belongs beside the shared method, so I move it there from the LastAuditCountDate setter, while the short remarks on the other three setters remain true. A test should assign null, Utc, Unspecified and Local values to each of the four properties and compare both Ticks and Kind, because DateTime equality ignores Kind and would miss a lost tag. The Local case should take its expected value from ToUniversalTime so that it holds in any time zone.

@@ -64,10 +64,29 @@
         public DateTime? LastAuditCountDate
         {
             get { return _fldLastAuditCountDate; }
-            // A Local value is converted with ToUniversalTime and an Unspecified value is tagged
-            // Utc without moving its clock time. For example, 14:30 Unspecified is stored as 14:30
-            // Utc.
-            set { _fldLastAuditCountDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            set { _fldLastAuditCountDate = ToUtcKind(value); }
+        }
+
+        /// <summary>
+        /// Shared by all date setters, which run for every row loaded. A Local value is converted
+        /// with ToUniversalTime and an Unspecified value is tagged Utc without moving its clock
+        /// time. For example, 14:30 Unspecified is stored as 14:30 Utc.
+        /// </summary>
+        private static DateTime? ToUtcKind(DateTime? value)
+        {
+            if (!value.HasValue) return value;
+
+            DateTime date = value.GetValueOrDefault();
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Already in the stored form, so no conversion call is needed.
+                    return value;
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date.ToUniversalTime();
+            }
         }
 
         public decimal? LastAuditQtyCounted { get; set; }
@@ -78,7 +97,7 @@
         {
             get { return _fldLastReconcileDate; }
             // Same UTC rule as LastAuditCountDate. Null is kept as null.
-            set { _fldLastReconcileDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            set { _fldLastReconcileDate = ToUtcKind(value); }
         }
 
         public decimal? LastReconcileQty { get; set; }
@@ -115,7 +134,7 @@
             get { return _fldAuditWindowStartDate; }
             // Window start is normalized like the other dates, so comparing it with
             // LastAuditCountDate compares UTC-kind values whenever both were assigned.
-            set { _fldAuditWindowStartDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            set { _fldAuditWindowStartDate = ToUtcKind(value); }
         }
 
         private DateTime? _fldAuditWindowEndDate;
@@ -123,7 +142,7 @@
         {
             get { return _fldAuditWindowEndDate; }
             // Window end follows the same rule. Nothing here checks that it comes after the start.
-            set { _fldAuditWindowEndDate = value != null ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+            set { _fldAuditWindowEndDate = ToUtcKind(value); }
         }
 
         public string ItemNumber { get; set; }
